The message identifiers for the service follow a numbering scheme in which the digits tell routine messages from trouble, but that meaning exists only in comments. Code in this assembly that holds an identifier has to compare it against a hand-kept list of constants to learn whether it reports something abnormal. Please make that question answerable from the identifier alone, for the service thread, service commands, event handlers, command thread and end of service. Finishing with an error code counts as abnormal; numbers from outside these groups do not. Existing identifiers and their values must stay as they are.

The constants here are more than arbitrary numbers. The header explains that within the 43xx block the last digit is the phase, with 1 for executing, 2 for successful, 3 for successful with an error code and 9 for failed. The thread identifiers jump from 4004 for a normal stop to 4011 for an abort, and the command identifiers jump from 4111 for a timeout extension to 4121 for a command that cannot be sent. So the split between routine and trouble is already designed into the values, yet nothing in code expresses it.

The consequence is that a consumer with only an int in hand gets no help. OnPowerEventFailed is 4379 and OnPowerEventSuccessful is 4372, and as they stand both are just numbers. To treat them differently, a caller must either name every failing constant or repeat the digit arithmetic from the comment. Either copy can drift from this class the next time an identifier is added, and nothing would point that out.

I want one method here, IsAbnormal, which takes an identifier and returns a bool. It belongs next to the constants because it is only correct as long as the numbering is. It divides by 100 to find the block and then applies the rule of that block. The thread block compares against ServiceThreadAborted and the command block against ServiceCommandCannotSendAtStopped, each through a small private constant that says what the boundary means. The handler block looks at the last digit, and the last two blocks each compare against their one abnormal identifier.

The obvious alternative is a switch that lists every abnormal constant. It is exact, but it repeats all the handler failures and has to grow with each new handler, although the phase digit already carries the answer. A handler added later with a failure identifier ending in 9 is covered without touching the method. The price is that the numbering becomes something code depends on, so I extend the header comment to say that new identifiers must keep to it. I also considered returning a severity level, but the phase digits do not clearly define one for every group, and a yes or no is all that is needed.

The one judgement call is the phase for success with an error code. I count it as abnormal, together with ServiceFinishedWithErrorCode. That agrees with how the service already behaves: it writes OnShutdownSuccessfulWithErrorCode through Warning, while OnShutdownSuccessful goes through Information. CommandThreadExceptionOccurred is written through Error, and it is abnormal under the new rule as well. I leave those call sites alone, so what gets logged and at which level does not move.

Some concrete values. For 4379 the block is 43 and the last digit is 9, so the answer is true; for 4372 the digit is 2 and the answer is false. In the command block, 4111 lies below 4121 and gives false, while 4122 for a receive timeout gives true. On the thread side 4004 gives false and 4012 gives true. At the end of the service, 4501 and 4502 give false and 4503 gives true. Under the present lines none of these inputs has an answer beyond the number itself.

Numbers outside the five blocks need a defined result too. An application probably writes its own identifiers through the same logger, so throwing for an unknown value would make the method awkward exactly where it is useful. It returns false instead, meaning that this scheme does not mark the value as abnormal. Negative numbers fall there as well, since integer division of -4379 by 100 gives -43, which matches no block. Values inside a block that no constant uses still follow the rule of the block: 4373 would be abnormal although the power event has no such identifier. I accept that, because it is what the scheme says such a number would mean.

Compatibility is simple. Every existing constant keeps its name, type and value, so the places in the service that pass them to the logger compile and behave as before. The helper constants are private, which keeps block numbers and phase digits from becoming a second vocabulary for the rest of the assembly. The method itself is internal, like the identifiers it describes.

A test should pin both sides of each boundary: 4004 against 4011, 4111 against 4121, and 4502 against 4503. For the handlers it should take one identifier for each of the four phases, including a stop or shutdown that ends with an error code. It should also check CommandThreadExceptionOccurred, and a few foreign values such as 0, -4379 and 4609, the last of which ends in 9 but must still be false. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -4,6 +4,8 @@
  * of the service. Within the 43xx block the tens digit picks the handler and the last digit the
  * phase: 1 executing, 2 successful, 3 successful with an error code and 9 failed. For example,
  * pause is handler 3, so OnPauseFailed is 4339.
+ *
+ * IsAbnormal reads this numbering, so a new identifier has to keep to the scheme of its block.
  */
 using EvvaVik.ZalriNia.Framework.Diagnostics;
 
@@ -24,6 +26,11 @@
         internal const int ServiceThreadStopped = 4004;
         internal const int ServiceThreadAborted = 4011;
         internal const int ServiceThreadExceptionOccurred = 4012;
+        /// <summary>
+        /// Block number, and the first identifier in the block that reports an abnormal ending.
+        /// </summary>
+        private const int ServiceThreadBlock = 40;
+        private const int ServiceThreadAbnormalFirst = ServiceThreadAborted;
         #endregion
         #region ServiceCommand
         /// <summary>
@@ -37,6 +44,11 @@
         internal const int ServiceCommandCannotSendAtStopped = 4121;
         internal const int ServiceCommandReceiveTimeout = 4122;
         internal const int ServiceCommandDidNotTreated = 4131;
+        /// <summary>
+        /// Block number, and the first identifier in the block that reports an undelivered command.
+        /// </summary>
+        private const int ServiceCommandBlock = 41;
+        private const int ServiceCommandAbnormalFirst = ServiceCommandCannotSendAtStopped;
         #endregion
         #region Event
         /// <summary>
@@ -69,6 +81,12 @@
         internal const int OnPowerEventExecuting = 4371;
         internal const int OnPowerEventSuccessful = 4372;
         internal const int OnPowerEventFailed = 4379;
+        /// <summary>
+        /// Block number, and the last digits that mark an abnormal phase of any handler.
+        /// </summary>
+        private const int EventBlock = 43;
+        private const int PhaseSuccessfulWithErrorCode = 3;
+        private const int PhaseFailed = 9;
         #endregion
         /// <summary>
         /// Standalone identifiers outside the per-handler pattern.
@@ -80,6 +98,36 @@
         internal const int ServiceDisposed = 4501;
         internal const int ServiceFinished = 4502;
         internal const int ServiceFinishedWithErrorCode = 4503;
+        /// <summary>
+        /// Block numbers of the command thread and of the end of the service.
+        /// </summary>
+        private const int CommandThreadBlock = 44;
+        private const int ServiceEndBlock = 45;
+        #endregion
+        #region staticMethod
+        /// <summary>
+        /// Tells whether an identifier reports a failure or an ending with an error code. Numbers
+        /// outside the blocks of this class are never abnormal.
+        /// </summary>
+        internal static bool IsAbnormal(int messageId)
+        {
+            switch (messageId / 100)
+            {
+                case ServiceThreadBlock:
+                    return messageId >= ServiceThreadAbnormalFirst;
+                case ServiceCommandBlock:
+                    return messageId >= ServiceCommandAbnormalFirst;
+                case EventBlock:
+                    int phase = messageId % 10;
+                    return phase == PhaseSuccessfulWithErrorCode || phase == PhaseFailed;
+                case CommandThreadBlock:
+                    return messageId == CommandThreadExceptionOccurred;
+                case ServiceEndBlock:
+                    return messageId == ServiceFinishedWithErrorCode;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
